The synchronize screen starts station folder export, import, export and deletion independently, although all four work on the same shared synchronize state. Nothing stops a user from deleting items while an export is still running, and the screen has no way to show that work is in progress. Within one screen, only one of these four actions should run at a time. The others should be unavailable until it finishes, even when it fails. Views should also be able to tell whether an action is running and which one. The commands that open an import source stay as they are.

The four asynchronous actions in this view model are thin wrappers. Import awaits SynchronizeObject.Import, export awaits SynchronizeObject.Export, deletion awaits DeleteItems and then calls DoUpdate, and station folder export awaits its own call and then refreshes SelectedDataItems. None of them knows about the others, and nothing records that any of them has started.

That matters because every one of them goes to the same SynchronizeObject. The selected items live there as well, so a deletion and an export probably work from the same selection. If the user presses delete while an export is halfway through its awaits, both proceed against one shared object. I can't say from here exactly what breaks, but no sensible outcome depends on that overlap.

MvxAsyncCommand does refuse a second concurrent run by default, but only for its own instance. It can't help between import and delete, which are different commands. It doesn't even fully cover one action, because the getters build a new command object on each read, so two reads of ExportButtonClickCommand give two commands that know nothing of each other. The rule has to sit above the commands, in the view model.

So I want one piece of state that says what is running, with None for idle. A plain boolean would be enough for the exclusion, but a view that wants to show a message needs to know whether it is importing or deleting, and the value costs almost nothing to carry. IsSynchronizing is then derived from CurrentOperation, so the two can never disagree. The enum is nested in the view model because it describes only these four actions.

All four actions go through one helper, RunOperation. It returns at once if something is already running. Otherwise it records the operation, awaits the work and resets to None in a finally block. The finally is the important part: if an export throws, the exception still travels to whoever awaited the command, but the screen must not stay locked afterwards. Repeating that pattern in four methods would invite one of them to forget it.

Refusing silently inside the helper would leave buttons that look active and do nothing, so each command also gets a can-execute check. A bound control only asks again when it is told to, though. Since the getters return fresh commands, there is no stored instance on which to announce a change. Raising a property change for the four command properties fits the present design: the binding reads the property again, receives a new command and evaluates it against the current state.

The alternative is to keep the commands in fields and notify those instances. It would work, but it changes the lifetime of the commands just to deliver one notification. I prefer to rely on the behaviour the existing comment already documents, and to extend that comment so nobody later caches a command without seeing what depends on the re-read. One consequence is that a rebound control no longer holds the instance that is running, so cancelling through the bound command wouldn't reach it. None of the four actions takes a cancellation token, so nothing is lost.

Take an export in progress when the user presses import. Under the present lines, ImportButtonClick calls SynchronizeObject.Import immediately, and both tasks are in flight. Under the new lines, CurrentOperation is Export and IsSynchronizing is true, so ImportButtonClickCommand reports that it cannot execute and Import is never called. When the export completes, CurrentOperation goes back to None and the import command is available again.

Now take a deletion whose DeleteItems result is 1. Today DoUpdate receives the configured data type, null and 1, and does nothing for a non-zero result. The new code passes the same three values, so the outcome of the deletion is the same. The difference is that CurrentOperation reads DeleteItems from before the call until DoUpdate returns, and then None.

I keep DoUpdate inside the operation deliberately. It refreshes the list and selection after a deletion, and another action shouldn't start between the deletion and that refresh. The Profiler and Tracer synchronize view models override DoUpdate and call the base, so their overrides now run while IsSynchronizing is true. They still get the same arguments at the same point, but an override that tried to start one of the four commands from there would be refused. That is the intended rule, though it is worth checking those overrides for it.

The station folder export keeps its check for a selected station outside the helper. With no station selected, nothing runs and no notification is raised, as the existing comment promises. Putting the check inside would make the screen flash into a busy state and back for an action that does nothing.

The state belongs to the view model instance, not to the whole program. Import receives the navigation service, so it may move to another screen and, if it awaits that screen, stay busy until the user returns. A program-wide flag could then block actions on a screen opened as part of the import itself. The cost is that two synchronize view models alive at once don't exclude each other, and the comments say the rule holds per view model.

The commands that open an import source stay outside the rule. They forward to calls that give this view model nothing to await, so it couldn't tell when their work ends and could only block them, never track them. A view that wants to disable them during an import or export can bind to IsSynchronizing, which is one more reason to make that property public.

A test should hold one action open with an unfinished task and check that CurrentOperation names it, IsSynchronizing is true and all four commands report that they cannot execute. It should then complete the task and check the return to None, and repeat that with a task that fails, confirming that the exception still arrives. Change notifications for the four command properties deserve a check on both the start and the end, because the buttons depend on them. Finally, exporting a station folder with no station selected should raise no notification.

@@ -4,7 +4,12 @@
  * than in this view model. The asynchronous commands cover station folder export, the import and
  * export buttons, and deletion. Deletion passes its result code to DoUpdate, which refreshes the
  * synchronize station list and the selection only when that code is 0.
+ *
+ * Only one asynchronous operation runs at a time in a view model. CurrentOperation tells views
+ * which one it is, and the asynchronous commands cannot execute until it has finished. The
+ * commands that open an import source are not covered, as there is nothing to await on them.
  */
+using System;
 using System.Collections;
 using System.Threading.Tasks;
 using Commander.Core.Base.Helpers.Database;
@@ -60,9 +65,82 @@
         }
         #endregion
 
+        #region Operation State
+        /// <summary>
+        /// The asynchronous operations of the synchronize screen. None means that this view model
+        /// has no operation running.
+        /// </summary>
+        public enum SynchronizeOperations
+        {
+            None,
+            Import,
+            Export,
+            ExportStationFolder,
+            DeleteItems
+        }
+
+        private SynchronizeOperations _currentOperation = SynchronizeOperations.None;
+        /// <summary>
+        /// The operation that is running in this view model. A change is also raised for the
+        /// asynchronous commands, so that bound views read them again and pick up whether they
+        /// can execute.
+        /// </summary>
+        public SynchronizeOperations CurrentOperation
+        {
+            get { return _currentOperation; }
+            private set
+            {
+                if (_currentOperation != value)
+                {
+                    _currentOperation = value;
+                    RaisePropertyChanged(() => CurrentOperation);
+                    RaisePropertyChanged(() => IsSynchronizing);
+                    RaisePropertyChanged(() => ExportStationFolderCommand);
+                    RaisePropertyChanged(() => ImportButtonClickCommand);
+                    RaisePropertyChanged(() => ExportButtonClickCommand);
+                    RaisePropertyChanged(() => DeleteSynchronizeItemsCommand);
+                }
+            }
+        }
+        /// <summary>
+        /// True from the start of an asynchronous operation until it has completed or failed.
+        /// </summary>
+        public bool IsSynchronizing
+        {
+            get { return CurrentOperation != SynchronizeOperations.None; }
+        }
+
+        private bool CanStartOperation()
+        {
+            return !IsSynchronizing;
+        }
+        /// <summary>
+        /// Runs the work as the current operation, or does nothing when another operation is still
+        /// running. An exception from the work reaches the caller after the state is reset.
+        /// </summary>
+        private async Task RunOperation(SynchronizeOperations operation, Func<Task> work)
+        {
+            if (!CanStartOperation())
+            {
+                return;
+            }
+            try
+            {
+                CurrentOperation = operation;
+                await work();
+            }
+            finally
+            {
+                CurrentOperation = SynchronizeOperations.None;
+            }
+        }
+        #endregion
+
         #region Synchronize
         /// <summary>
         /// Like the other command getters, this builds a new command object on each read.
+        /// CurrentOperation relies on that for the asynchronous commands: raising their properties
+        /// hands bound views a new command with an up-to-date state.
         /// </summary>
         public IMvxCommand OpenImportZipCommand
         {
@@ -126,7 +204,7 @@
         }
         public IMvxAsyncCommand ExportStationFolderCommand
         {
-            get { return new MvxAsyncCommand(async () => await ExportStationFolder()); }
+            get { return new MvxAsyncCommand(async () => await ExportStationFolder(), CanStartOperation); }
         }
         /// <summary>
         /// Without a selected station in the main stations list, nothing is exported and no
@@ -136,30 +214,39 @@
         {
             if (StationsList.SelectedStation != null)
             {
-                await SynchronizeObject.ExportStationFolder(StationsList.SelectedStation);
-                await RaisePropertyChanged(() => SelectedDataItems);
+                await RunOperation(SynchronizeOperations.ExportStationFolder, async () =>
+                {
+                    await SynchronizeObject.ExportStationFolder(StationsList.SelectedStation);
+                    await RaisePropertyChanged(() => SelectedDataItems);
+                });
             }
         }
 
         public IMvxAsyncCommand ImportButtonClickCommand
         {
-            get { return new MvxAsyncCommand(async () => await ImportButtonClick()); }
+            get { return new MvxAsyncCommand(async () => await ImportButtonClick(), CanStartOperation); }
         }
         private async Task ImportButtonClick()
         {
-            await SynchronizeObject.Import(NavigationService);
+            await RunOperation(SynchronizeOperations.Import, async () =>
+            {
+                await SynchronizeObject.Import(NavigationService);
+            });
         }
         public IMvxAsyncCommand ExportButtonClickCommand
         {
-            get { return new MvxAsyncCommand(async () => await ExportButtonClick()); }
+            get { return new MvxAsyncCommand(async () => await ExportButtonClick(), CanStartOperation); }
         }
         private async Task ExportButtonClick()
         {
-            await SynchronizeObject.Export();
+            await RunOperation(SynchronizeOperations.Export, async () =>
+            {
+                await SynchronizeObject.Export();
+            });
         }
         public IMvxAsyncCommand DeleteSynchronizeItemsCommand
         {
-            get { return new MvxAsyncCommand(async () => await DeleteSynchronizeItems()); }
+            get { return new MvxAsyncCommand(async () => await DeleteSynchronizeItems(), CanStartOperation); }
         }
         /// <summary>
         /// The data type comes from ConfigSession, and DoUpdate receives null data, so the station
@@ -167,8 +254,12 @@
         /// </summary>
         private async Task DeleteSynchronizeItems()
         {
-            var result = await SynchronizeObject.DeleteItems(ConfigSession.DataType);
-            DoUpdate(ConfigSession.DataType, null, result);
+            await RunOperation(SynchronizeOperations.DeleteItems, async () =>
+            {
+                var result = await SynchronizeObject.DeleteItems(ConfigSession.DataType);
+                // Still part of the operation, so nothing else starts before the refresh is done.
+                DoUpdate(ConfigSession.DataType, null, result);
+            });
         }
         /// <summary>
         /// Does nothing unless result is 0; for example, a DeleteItems result of 1 leaves both the
